A property can point at one entity with a "~id~" reference, but not at several. A value such as "~42~,~-5~" is read as no reference at all, so editing code that wants to link one entity to a group has to split the text itself or use one property per target. Please let ServerAccess read a comma-separated list of references from one property, both as ids and as the live entities behind them, in the order written. Entries that are malformed or point at nothing should be skipped. Reading a single reference must keep behaving as it does today.

ParseEntityId understands exactly one reference. It checks that the value has at least three characters and that the first and last are tildes, and according to its summary what stands between them must be a number. Everything else gives 0. Get(IPropertyAccess) passes that single id on, so a property resolves to one entity or to nothing.

A list falls through these checks in an unhelpful way. Take "~42~,~-5~": it is nine characters long, starts with a tilde and ends with one, so it passes both the length check and the tilde check. What remains in the middle is 42~,~-5, which is not a number, so the result is 0. Two well-formed references together are therefore indistinguishable from a property that holds no reference. With the new reading the same value gives 42 and then -5, while ParseEntityId still answers 0 for it.

I could make ParseEntityId itself tolerant and have it return the first id of a list. I don't want that: DungeonInitializer calls it and takes one id from it, and quietly dropping the rest of a list is worse than reporting no reference. So the list gets its own entry points next to the single ones, ParseEntityIds for ids and GetMany for entities. The check on one reference moves into a private ParseReference that takes a string, so both readers share one definition of what a reference is. ParseEntityId keeps its signature, its 0 for a null property and its result for every other value.

The separator is a comma. It cannot be part of a valid reference, because only a number may stand between the tildes, so splitting on it never breaks a good entry. I trim each part, since people who type a list tend to put a space after the comma. That makes the list reader slightly more lenient than the single one: " ~42~" with a leading space fails the first-character check in ParseEntityId, but as a list it gives 42. I accept that difference, because changing the single reader would alter results that callers get now.

Bad entries are skipped and do not spoil the whole list. For "~42~,,x,~7~" the parts are "~42~", an empty string, "x" and "~7~"; the middle two come back as 0 from ParseReference and are filtered out, leaving 42 and 7. An entry written as "~0~" goes the same way, which is consistent, since 0 already means no reference here. Repeats stay: "~42~,~42~" gives 42 twice, because the method reports what is written and a caller who wants unique ids can ask for them. A null property or an empty value gives an empty sequence, never null, so callers can loop without a check.

GetMany builds on the existing lookup by id. That lookup returns null when no entity is found, and GetMany leaves those out. It also hands the debug field to the wrapper, so going through it means a debug instance yields debug-wrapped entities from a list too, with no extra code. The value is read and split when the method is called, but each entity is looked up only as the sequence is walked. Walking it twice looks entities up twice, and an entity that appears or disappears in between is reflected.

One limit is worth stating. Persisted and the Server property of EntityAccessReflection hand out IServerAccess, and I am leaving that interface alone, because the access used outside play mode is probably a different implementation that would have to grow the method as well. GetMany is thus reachable only from a ServerAccess typed as such, as in EntityAccessSimpleSerializer. Because ParseEntityIds is static, code holding only the interface can still read the ids and probably look up each one itself.

Tests should pin the parsing first, since it needs only a property with a value: "~42~, ~-5~" gives 42 and -5 in that order, "~42~" alone gives one id, "~42~,,x,~7~" gives 42 and 7, and a null property gives an empty sequence. They should also hold ParseEntityId to 42 for "~42~" and to 0 for a list. With a world running, GetMany on one live and one unknown id should return just the live entity.

@@ -1,6 +1,7 @@
 /*
  * Gives editing code access to entities of the running World: lookup by id or by a "~id~"
- * reference string, listing, and two-step creation from a named template. The static Persisted and
+ * reference string, lookup of several entities by a comma-separated list of such references,
+ * listing, and two-step creation from a named template. The static Persisted and
  * Debug properties choose an access depending on whether the application is playing.
  */
 using Seltalia.Shared;
@@ -14,6 +15,9 @@
     {
 #pragma warning disable 0429
         bool debug = false;
+
+        // Stands between the "~id~" references of a property that refers to several entities.
+        const char ReferenceSeparator = ',';
 
         public ServerAccess()
         {
@@ -54,6 +58,15 @@
             return e == null ? null : new EntityAccessReflection(e, debug);
         }
 
+        /// <summary>
+        /// Looks up every entity in a list of references such as "~42~,~-5~", in the order written.
+        /// References to entities that do not exist are left out.
+        /// </summary>
+        public IEnumerable<IEntityAccess> GetMany(IPropertyAccess property)
+        {
+            return ParseEntityIds(property).Select(id => Get(id)).Where(e => e != null);
+        }
+
         public IEntityAccess Get(IPropertyAccess property)
         {
             return Get(ParseEntityId(property));
@@ -61,12 +74,31 @@
 
         /// <summary>
         /// Accepts only a number between tildes: "~42~" gives 42 and "~-5~" gives -5, while null,
-        /// "~~" (too short), "42" (no tildes) or "~x~" (not a number) give 0.
+        /// "~~" (too short), "42" (no tildes) or "~x~" (not a number) give 0. So does a list such
+        /// as "~42~,~-5~", which ParseEntityIds reads.
         /// </summary>
         public static int ParseEntityId(IPropertyAccess property)
         {
-            if (property == null) return 0;
-            string value = property.Value;
+            return property == null ? 0 : ParseReference(property.Value);
+        }
+
+        /// <summary>
+        /// Reads references separated by commas, in the order written and with repeats kept:
+        /// "~42~, ~-5~" gives 42 and -5. Spaces around a reference are allowed. Malformed parts
+        /// and "~0~" are left out; a null property or an empty value gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<int> ParseEntityIds(IPropertyAccess property)
+        {
+            string value = property == null ? null : property.Value;
+            if (string.IsNullOrEmpty(value)) return Enumerable.Empty<int>();
+            return value.Split(ReferenceSeparator)
+                .Select(part => ParseReference(part.Trim()))
+                .Where(id => id != 0);
+        }
+
+        // Reads a single "~id~" reference; anything else gives 0.
+        static int ParseReference(string value)
+        {
             if (string.IsNullOrEmpty(value) || value.Length < 3) return 0;
             if (value[0] != '~' || value[value.Length - 1] != '~') return 0;
             int entityId;
